BootFix treats FileManager's seven indexes as one block. If a single field is missing, the module switches off, and one failed install abandons the rest. Only pathToVarFileEntry is checked before all seven are replaced, so another index that already holds entries would lose them. Each index should stand alone: an unusable one is left out with a warning, and one that already exists is left untouched. Only pathToVarFileEntry stays mandatory. The boot log should say how many indexes were pre-sized, and the stats should list each index's entries against its reserved size. The size file must keep its format.

The module's job is to hand Refresh dictionaries that are already big enough, so that they do not keep resizing while they fill. There are seven of them, and the present code ties their fates together in three places: the readiness check, the prefix, and the flag the stats depend on. None of those ties follows from the job itself. A large index gains from being pre-sized whether or not a small one can be.

The readiness check demands all seven FieldInfo handles. If FileManager renamed packagesByPath, say, Ready would be false and Enable would log "native target not found" and set SelfDisabled. The other six fields would still resolve, and the expensive one among them would go back to growing step by step. That is a heavy price for a field that may matter very little.

The prefix has the opposite fault. It tests only pathToVarFileEntry for null and then sets all seven fields. Its own comment says that replacing a non-null dictionary drops whatever it holds, yet six of the seven are replaced without being looked at. If pathToVarFileEntry is null while uidToVarFileEntry already has entries, those entries are gone. In the reverse case, where only pathToVarFileEntry exists, the prefix returns at once and the six null indexes get nothing.

The single try block adds a third tie. If the fourth SetValue throws, the first three dictionaries stay installed, the last three are never attempted and Applied stays false. LogStats then says that nothing was pre-sized and blames a first launch, which is wrong on both counts.

I want one small object per index that carries its size-file key, its field and its numbers, and a table of those objects that everything walks. The tempting smaller fix is to add a null test in front of each SetValue and a try around each. That would repeat the same lines seven times, next to seven counts in the postfix, seven cases in the parser and seven lines in the writer. The file already spells out the same list too often, and per-index results for the stats would add yet another copy. With a table, the order and the keys are written once.

pathToVarFileEntry stays special, and I keep that on purpose. Its count decides whether the postfix saves, and Load treats a file without a positive pathFile as absent. Without that field the module could neither save nor load anything, so Ready now means that this one slot has a usable field. Enable still refuses to patch and still logs the same error when it does not. Any other unusable index is named in a warning just after the "active" message.

Usable means slightly more than found. The slot also checks that the field can take a dictionary of string to the expected value type, and keeps a null Field otherwise. Today a field whose type had changed would pass Ready and then throw inside the prefix. Learning that in Enable is better, because the warning can name the index before any Refresh runs. The dictionary type is built from the value type I pass in, not from the declared field type, so the objects installed are the same kind as today even if a field were declared as an interface.

The prefix first asks whether every usable index already exists and returns if so. That matters because the prefix runs on each Refresh, and a later one should not read the size file for nothing; today's early return has that effect too. If something is null, it loads the counts and lets each slot decide. A slot with an existing dictionary returns false and leaves it alone. A slot that throws logs its own warning with its name, and the loop moves on to the next.

I considered skipping indexes whose recorded count is zero and letting FileManager create them. I decided against it. The present code installs an empty dictionary for those too, and I cannot rule out that Refresh creates several globals behind one null test, in which case leaving one null could hurt. So every usable null index still gets a dictionary. For the same reason, an index left out because its field is unusable deserves one check against the real Refresh: it probably creates its own dictionary, but that still has to be confirmed.

Take a size file with pathFile=2000000 and all seven fields null. The present lines give pathToVarFileEntry a capacity of 2,200,000, as the comment there works out, and the new lines give the same number through the slot. Now suppose uidToVarFileEntry already holds 500 entries when the prefix runs. The present lines swap it for an empty dictionary and the 500 entries vanish. The new lines keep it, pre-size the other six, and the boot message reads 6 of 7 indexes.

Take the same file with packagesByPath missing from FileManager. Today Ready is false and nothing happens beyond the error. With the slots, Enable warns about packagesByPath, patches Refresh, and the prefix installs the other six. The postfix records 0 for the missing one, so the writer still produces all seven keys in the same order under the same header line. An older size file reads as before, and a file written now has the shape that the current parser expects.

The stats line has to change, because one number for pathToVarFileEntry cannot describe a partial result. When at least one index was installed, it lists all seven: entries held against entries reserved, or "not pre-sized", or "not usable". An index that holds more than was reserved is marked as outgrown, which tells the user that the 10 % headroom was not enough this time. Dictionary may round a requested capacity up, so a tiny overshoot need not have caused a resize; the mark compares against what was asked for. The message for the case where nothing was pre-sized keeps its text. Applied and PresizedPathToFile keep their names and types; the first now means that at least one index was installed.

Nothing changes for whoever creates the module. The optimization plugin builds it with a bare new BootFixPlugin(), and its constructor, name, config entry and the signatures of its overridden methods are untouched. Static initialisation needs a little care: the slots look their fields up through T, so T must stay declared above them, and the path slot must come before the table that contains it.

A test should pin the independence above all. With one index pre-filled, the prefix must leave that same instance in place and replace only the null ones. With a non-path field unusable, Ready must be true and the saved file must still have seven keys, the missing one at zero; with the path field unusable, Ready must be false. A round trip through Save and Load should return every count under its own key, since a slip in the table would be the easiest mistake to make here. Last, a second Refresh with all indexes present should install nothing.

@@ -2,7 +2,8 @@
  * Pre-sizes the static dictionaries that FileManager fills during Refresh, using the entry counts
  * recorded after the previous Refresh. Enable stores the path of a plain-text size file and
  * installs a Harmony prefix and postfix on the parameterless Refresh. Any failure along the way
- * marks the module SelfDisabled and leaves Refresh unpatched. The prefix reads the file through
+ * marks the module SelfDisabled and leaves Refresh unpatched, except that an unusable index other
+ * than pathToVarFileEntry is merely left out. The prefix reads the file through
  * Load and replaces the still-null globals with dictionaries sized at each recorded count plus 10
  * %. The postfix reads the finished counts back through reflection and writes them with Save for
  * the next launch. On a first launch no file exists, so only the postfix acts.
@@ -61,9 +62,9 @@
                 return;
             }
 
-            // Only the overload with no parameters is patched. Ready confirms that all seven
-            // FileManager fields resolved. If one were missing, the prefix and postfix would hit a
-            // null FieldInfo, so the module stays off instead.
+            // Only the overload with no parameters is patched. Ready confirms that the field
+            // pathToVarFileEntry is usable, because its count decides whether sizes are saved and
+            // loaded. Any other field may be unusable; that index is then left out.
             var refresh = AccessTools.Method(typeof(FileManager), "Refresh", Type.EmptyTypes);
             if (refresh == null || !DictPresize.Ready)
             {
@@ -91,16 +92,18 @@
             }
 
             log.LogInfo("[BootFix] active.");
+            string unusable = DictPresize.Unusable;
+            if (unusable.Length > 0)
+                log.LogWarning("[BootFix] indexes not usable, left out: " + unusable + ".");
         }
 
         public override void LogStats(ManualLogSource log)
         {
-            // Applied is true only after a prefix in this session installed all seven
-            // dictionaries. A missing or rejected size file, or a Refresh that found the globals
+            // Applied is true only after a prefix in this session installed at least one
+            // dictionary. A missing or rejected size file, or a Refresh that found the globals
             // already present, therefore also produces the not-pre-sized message.
             log.LogInfo(DictPresize.Applied
-                ? string.Format("[BootFix] indexes pre-sized ({0:N0} entries for pathToVarFileEntry).",
-                    DictPresize.PresizedPathToFile)
+                ? "[BootFix] indexes pre-sized (entries / reserved): " + DictPresize.Describe() + "."
                 : "[BootFix] indexes not pre-sized (first launch: sizes recorded for the next one).");
         }
     }
@@ -125,20 +128,23 @@
     internal static class DictPresize
     {
         private static readonly Type T = typeof(FileManager);
-        private static readonly System.Reflection.FieldInfo F_uidToVarFileEntry =
-            AccessTools.Field(T, "uidToVarFileEntry");
-        private static readonly System.Reflection.FieldInfo F_pathToVarFileEntry =
-            AccessTools.Field(T, "pathToVarFileEntry");
-        private static readonly System.Reflection.FieldInfo F_uidToVarDirectoryEntry =
-            AccessTools.Field(T, "uidToVarDirectoryEntry");
-        private static readonly System.Reflection.FieldInfo F_pathToVarDirectoryEntry =
-            AccessTools.Field(T, "pathToVarDirectoryEntry");
-        private static readonly System.Reflection.FieldInfo F_varPackagePathToRoot =
-            AccessTools.Field(T, "varPackagePathToRootVarDirectory");
-        private static readonly System.Reflection.FieldInfo F_packagesByUid =
-            AccessTools.Field(T, "packagesByUid");
-        private static readonly System.Reflection.FieldInfo F_packagesByPath =
-            AccessTools.Field(T, "packagesByPath");
+        private static readonly Slot PathFile =
+            new Slot("pathFile", "pathToVarFileEntry", typeof(MVR.FileManagement.VarFileEntry));
+
+        /// <summary>
+        /// One slot per index, in the order in which Save writes them. T and PathFile must stay
+        /// declared above, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly Slot[] Slots =
+        {
+            new Slot("uidFile", "uidToVarFileEntry", typeof(MVR.FileManagement.VarFileEntry)),
+            PathFile,
+            new Slot("uidDir", "uidToVarDirectoryEntry", typeof(MVR.FileManagement.VarDirectoryEntry)),
+            new Slot("pathDir", "pathToVarDirectoryEntry", typeof(MVR.FileManagement.VarDirectoryEntry)),
+            new Slot("rootDir", "varPackagePathToRootVarDirectory", typeof(MVR.FileManagement.VarDirectoryEntry)),
+            new Slot("pkgUid", "packagesByUid", typeof(MVR.FileManagement.VarPackage)),
+            new Slot("pkgPath", "packagesByPath", typeof(MVR.FileManagement.VarPackage))
+        };
 
         /// <summary>
         /// Capacity headroom. Each recorded count is multiplied by 1.1, so growth of up to 10 %
@@ -148,63 +154,64 @@
 
         private static string _sizeFile;
         /// <summary>
-        /// Set by the prefix only after all seven dictionaries were installed. LogStats reads it
-        /// together with PresizedPathToFile.
+        /// Set by the prefix once it has installed at least one dictionary. LogStats reads it and
+        /// then lists every index through Describe.
         /// </summary>
         internal static bool Applied;
         internal static int PresizedPathToFile;
 
         /// <summary>
-        /// True only when every FileManager field below was found. Enable refuses to patch
+        /// True only when the pathToVarFileEntry field is usable. Enable refuses to patch
         /// otherwise.
         /// </summary>
-        internal static bool Ready
+        internal static bool Ready { get { return PathFile.Field != null; } }
+
+        /// <summary>
+        /// Comma-separated names of the indexes that are left out, empty when all are usable.
+        /// </summary>
+        internal static string Unusable
         {
             get
             {
-                return F_uidToVarFileEntry != null && F_pathToVarFileEntry != null &&
-                       F_uidToVarDirectoryEntry != null && F_pathToVarDirectoryEntry != null &&
-                       F_varPackagePathToRoot != null && F_packagesByUid != null &&
-                       F_packagesByPath != null;
-            }
+                return string.Join(", ", Array.ConvertAll(
+                    Array.FindAll(Slots, s => s.Field == null), s => s.Name));
+            }
+        }
+
+        internal static string Describe()
+        {
+            return string.Join(", ", Array.ConvertAll(Slots, s => s.Describe()));
         }
 
         internal static void SetSizeFile(string path) { _sizeFile = path; }
 
         // Prefix : installe des dictionnaires deja dimensionnes AVANT que Refresh ne
-        // remplisse les globaux. Sans effet si pathToVarFileEntry existe deja.
+        // remplisse les globaux. Un index deja present est laisse tel quel.
         internal static void RefreshPrefix()
         {
             try
             {
-                // Replacing a non-null dictionary would drop whatever it already holds, so only a
-                // Refresh that starts from null globals is pre-sized.
-                if (F_pathToVarFileEntry.GetValue(null) != null) return;
-
-                var sizes = Load();
-                // Load returns null when the file is absent or has no positive pathFile value,
+                // Once every usable index exists there is nothing to install, so the size file is
+                // not read again.
+                if (Array.TrueForAll(Slots, s => s.Field == null || s.Field.GetValue(null) != null)) return;
+
+                // Load returns false when the file is absent or has no positive pathFile value,
                 // which is the first-launch case.
-                if (sizes == null) return;
-
-                // Each global gets a new empty dictionary with capacity Cap(count). For example, a
-                // recorded pathFile of 2,000,000 gives 2,200,000. No comparer is passed, so keys
-                // use the default string comparer.
-                F_uidToVarFileEntry.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarFileEntry>(Cap(sizes.UidFile)));
-                F_pathToVarFileEntry.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarFileEntry>(Cap(sizes.PathFile)));
-                F_uidToVarDirectoryEntry.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarDirectoryEntry>(Cap(sizes.UidDir)));
-                F_pathToVarDirectoryEntry.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarDirectoryEntry>(Cap(sizes.PathDir)));
-                F_varPackagePathToRoot.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarDirectoryEntry>(Cap(sizes.RootDir)));
-                F_packagesByUid.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarPackage>(Cap(sizes.PkgUid)));
-                F_packagesByPath.SetValue(null, new System.Collections.Generic.Dictionary<string, MVR.FileManagement.VarPackage>(Cap(sizes.PkgPath)));
+                if (!Load()) return;
+
+                int done = 0;
+                foreach (Slot slot in Slots)
+                    if (slot.Presize()) done++;
+                if (done == 0) return;
                 Applied = true;
-                PresizedPathToFile = Cap(sizes.PathFile);
-                Log.Info(string.Format("[BootFix] indexes pre-sized from the previous run (pathToVarFileEntry : {0:N0} entrees).",
-                    PresizedPathToFile));
+                PresizedPathToFile = PathFile.Reserved;
+                Log.Info(string.Format("[BootFix] {0} of {1} indexes pre-sized from the previous run (pathToVarFileEntry : {2:N0} entrees).",
+                    done, Slots.Length, PresizedPathToFile));
             }
             catch (Exception e)
             {
-                // A reflection or allocation failure leaves Refresh to run normally. Dictionaries
-                // set before the failure stay in place, and Applied stays false.
+                // Presize reports its own failures, so this is mainly an unreadable size file.
+                // Refresh then runs normally on the globals as they are.
                 Log.Warn("[BootFix] pre-dimensionnement ignore (" + e.Message + ").");
             }
         }
@@ -217,15 +224,10 @@
             {
                 // Counts are read after Refresh has filled the globals. Only pathFile decides
                 // whether to save; the other six counts are written as found, zeros included.
-                var sizes = new Sizes();
-                sizes.UidFile = Count(F_uidToVarFileEntry);
-                sizes.PathFile = Count(F_pathToVarFileEntry);
-                sizes.UidDir = Count(F_uidToVarDirectoryEntry);
-                sizes.PathDir = Count(F_pathToVarDirectoryEntry);
-                sizes.RootDir = Count(F_varPackagePathToRoot);
-                sizes.PkgUid = Count(F_packagesByUid);
-                sizes.PkgPath = Count(F_packagesByPath);
-                if (sizes.PathFile > 0) Save(sizes);
+                // An unusable index counts as 0, so the file always has all seven keys.
+                foreach (Slot slot in Slots)
+                    slot.Held = slot.Field != null ? Count(slot.Field) : 0;
+                if (PathFile.Held > 0) Save();
             }
             catch (Exception e)
             {
@@ -233,12 +235,59 @@
             }
         }
 
-        private sealed class Sizes
-        {
+        /// <summary>
+        /// One global dictionary: its key in the size file, its FileManager field, and its counts.
+        /// Field is null when FileManager has no such field or the field cannot take the
+        /// dictionary.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly string Key, Name;
+            public readonly System.Reflection.FieldInfo Field;
+            private readonly Type _dictionary;
+            private bool _presized;
             /// <summary>
-            /// One count per global dictionary, matching the keys that Save writes and Load reads.
+            /// Count read by Load, capacity installed by Presize, and count after the last Refresh.
             /// </summary>
-            public int UidFile, PathFile, UidDir, PathDir, RootDir, PkgUid, PkgPath;
+            public int Recorded, Reserved, Held;
+
+            public Slot(string key, string name, Type value)
+            {
+                Key = key;
+                Name = name;
+                _dictionary = typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeof(string), value);
+                var f = AccessTools.Field(T, name);
+                Field = f != null && f.FieldType.IsAssignableFrom(_dictionary) ? f : null;
+            }
+
+            public bool Presize()
+            {
+                try
+                {
+                    // Replacing a non-null dictionary would drop whatever it already holds.
+                    if (Field == null || Field.GetValue(null) != null) return false;
+                    // No comparer is passed, so keys use the default string comparer.
+                    int capacity = Cap(Recorded);
+                    Field.SetValue(null, Activator.CreateInstance(_dictionary, new object[] { capacity }));
+                    Reserved = capacity;
+                    _presized = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Only this index is given up; the others are still attempted.
+                    Log.Warn("[BootFix] pre-dimensionnement ignore pour " + Name + " (" + e.Message + ").");
+                    return false;
+                }
+            }
+
+            public string Describe()
+            {
+                if (Field == null) return Name + " not usable";
+                if (!_presized) return Name + " not pre-sized";
+                return string.Format("{0} {1:N0} / {2:N0}{3}", Name, Held, Reserved,
+                    Held > Reserved ? " (outgrown)" : "");
+            }
         }
 
         private static int Cap(int n)
@@ -261,12 +310,12 @@
             return p != null ? (int)p.GetValue(o, null) : 0;
         }
 
-        private static Sizes Load()
-        {
-            // No file means nothing to pre-size from; the caller treats null as "leave Refresh
+        private static bool Load()
+        {
+            // No file means nothing to pre-size from; the caller treats false as "leave Refresh
             // alone".
-            if (string.IsNullOrEmpty(_sizeFile) || !File.Exists(_sizeFile)) return null;
-            var s = new Sizes();
+            if (string.IsNullOrEmpty(_sizeFile) || !File.Exists(_sizeFile)) return false;
+            foreach (Slot slot in Slots) slot.Recorded = 0;
             foreach (string line in File.ReadAllLines(_sizeFile))
             {
                 int eq = line.IndexOf('=');
@@ -282,22 +331,14 @@
                 // request a huge allocation; the field then stays 0.
                 if (val < 0 || val > 50000000) continue;
                 // Unknown keys are ignored, and a repeated key keeps its last value.
-                switch (key)
-                {
-                    case "uidFile": s.UidFile = val; break;
-                    case "pathFile": s.PathFile = val; break;
-                    case "uidDir": s.UidDir = val; break;
-                    case "pathDir": s.PathDir = val; break;
-                    case "rootDir": s.RootDir = val; break;
-                    case "pkgUid": s.PkgUid = val; break;
-                    case "pkgPath": s.PkgPath = val; break;
-                }
+                foreach (Slot slot in Slots)
+                    if (slot.Key == key) slot.Recorded = val;
             }
             // Without a positive pathFile the file counts as absent, even if other keys parsed.
-            return s.PathFile > 0 ? s : null;
-        }
-
-        private static void Save(Sizes s)
+            return PathFile.Recorded > 0;
+        }
+
+        private static void Save()
         {
             // The parent directory is created on demand. WriteAllLines replaces the whole file,
             // and invariant formatting matches the invariant parse in Load.
@@ -306,15 +347,11 @@
             var dir = System.IO.Path.GetDirectoryName(_sizeFile);
             if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
-            File.WriteAllLines(_sizeFile, new[] {
-                "# tailles des index FileManager au dernier Refresh — sert a pre-dimensionner au boot suivant",
-                "uidFile=" + s.UidFile.ToString(inv),
-                "pathFile=" + s.PathFile.ToString(inv),
-                "uidDir=" + s.UidDir.ToString(inv),
-                "pathDir=" + s.PathDir.ToString(inv),
-                "rootDir=" + s.RootDir.ToString(inv),
-                "pkgUid=" + s.PkgUid.ToString(inv),
-                "pkgPath=" + s.PkgPath.ToString(inv) });
+            var lines = new string[Slots.Length + 1];
+            lines[0] = "# tailles des index FileManager au dernier Refresh — sert a pre-dimensionner au boot suivant";
+            for (int i = 0; i < Slots.Length; i++)
+                lines[i + 1] = Slots[i].Key + "=" + Slots[i].Held.ToString(inv);
+            File.WriteAllLines(_sizeFile, lines);
         }
     }
 }
